The achievement detail dialog lays itself out as if every achievement had a name, a description and a reward. When one of these is blank, it still adds an empty label for it, and a blank reward leaves the icon standing above nothing. A null achievement gives a large empty box over the OK button. Show only the parts that have text, show the icon only together with a reward, and let the box shrink to what is left, down to the OK button alone. A complete achievement must look exactly as it does now.

The dialog makes one distinction today: whether the achievement is null. If it is not null, LoadDialog always creates four controls, a name label, a description label, an image and a reward label, and adds all four to the inner panel. Nothing looks at the strings that go into those labels. A blank name, description or reward is therefore treated like a real one and gets a control of its own with nothing to read in it.

The panel makes this more noticeable because its size is fixed at 3 * GameConfig.GuiWidth / 8 by 170, whatever it holds. The null case is the extreme: the existing comment says outright that the panel stays empty at its fixed size, so the player gets a tall blank area with an OK button under it. That is safe, in that nothing throws, but it looks like a dialog that failed to load.

How often this happens depends on the achievement data, which I still have to check. An achievement that grants nothing is a natural thing to have, and its GetRewardFormatted probably returns an empty string. I also know that the dialog is opened both from the achievements list and from the network channel handler, and the latter passes whatever achievementData it holds. Neither call says anything about missing parts, so the dialog is the right place to cope with them.

My approach is to read the three texts first and then let each one decide whether it gets a row. Null-conditional access gives three null strings for a null achievement, so that case stops being special: it is simply an achievement with no parts. One small helper, HasText, answers the question for all three. It uses string.IsNullOrWhiteSpace, because a description made of a single space is just as invisible to a player as an empty one.

The icon needs a decision of its own. It is the same "nummus" region for every achievement and sits directly above the reward label, so I read it as illustrating the reward, not the achievement. Left alone above nothing, it suggests a reward that is not there. I therefore add the image and the reward label together or not at all. The cost is that an achievement without a reward shows text only, which I think is the honest picture.

Then there is the height. If I only skipped rows, the panel would still be 170 high and the gap would just move to the bottom. The toolkit appears to treat a zero dimension as "measure the content": hPanel is already created without any size and still wraps what it is given. So I pass 170 when all three texts are present and 0 otherwise. The width stays at three eighths of the GUI width either way, which matters because the description label takes its Width from the panel.

I considered dropping the fixed height altogether, which would be simpler. But then every complete achievement would change size as well, depending on its label heights, and nobody needs that. Subtracting an estimated row height from 170 is worse, since the label heights come from the font and I would be guessing. Keeping 170 for the full set and measuring the rest leaves the ordinary dialog as it is.

I also considered placeholder text such as a dash or a "no description" message. The dialog would need a wording for each gap, and a literal in one language would be wrong for a game that looks its messages up. Not showing a part that does not exist needs no wording at all, so I prefer that.

Take an achievement with the name "First Harvest", an empty description and the reward "50". Under the present lines the panel receives four items, the second being a blank label, and is 170 high. Under the new lines it receives three: the name, the image and the reward. Its height is passed as 0 and comes from those rows, of which the image with its margin of 10 on each side probably accounts for 100.

Now take a null achievement with GuiWidth at 1280. At present an empty panel of 480 by 170 goes into hPanel. Afterwards all three texts are null, no row is added, Items.Count is 0 and the panel is not put into hPanel at all, so only the row with the OK button remains. I skip the panel instead of adding it empty because its width would still be 480 and would stretch the box around nothing. An achievement whose three texts are all blank ends up the same way.

For a complete achievement nothing should move. The order is still name, description, image, reward, with the same colours, the same AutoFit and Width on the description, and the same 80 by 80 image. GetRewardFormatted is still called once, and still only on an achievement that is not null. The constructor keeps its signature, so both callers compile as before. The file header and the comment about the null case describe the old layout, so they have to be brought into line too.

A test should pin down the number and order of rows for a complete achievement together with the 170 height, then one case each for a blank name, description and reward, with the last also checking that the image is gone. A whitespace-only description should count as blank, and a null achievement should leave only the button row. What I would check by eye is the measured height with a long description and no reward, because that depends on how an AutoFit label reports its size. The panel probably places its rows by that same measurement, so I expect the two to agree.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal panel that shows one achievement's name, description, a fixed atlas icon and its
- * formatted reward, with a single OK button. The button, Enter, Space and Escape all lead to OK.
+ * formatted reward, with a single OK button. A blank part gets no row, and the icon is shown only
+ * together with a reward. If no part has any text, only the OK button is left.
+ * The button, Enter, Space and Escape all lead to OK.
  * OK sets the result and hides the screen. It then removes the dialog from its parent's screen
  * list and shows the return screen, if one was assigned.
  */
@@ -20,6 +22,10 @@
 {
     #region Constructor
 
+    /// <summary>
+    /// The achievement may be incomplete or null. The dialog then shows the parts that exist and
+    /// shrinks to fit them.
+    /// </summary>
     public AchievementDetailDialog(Game game, AchievementData achievement)
     {
         var icon = GameConfig.Atlas.GetRegion("nummus");
@@ -29,32 +35,43 @@
 
     private void LoadDialog(AchievementData achievement, TextureRegion2D icon)
     {
+        // A null achievement is treated like one whose parts are all blank.
+        string name = achievement?.name;
+        string desc = achievement?.desc;
+        string reward = achievement?.GetRewardFormatted();
+        bool isComplete = HasText(name) && HasText(desc) && HasText(reward);
+
         StackPanel stackPanel = new()
         {
             Name = "RewardCanvas",
-            Size = new Size(3 * GameConfig.GuiWidth / 8, 170),
+            // A height of 0 lets the panel take the height of its rows, so that missing parts
+            // leave no gap.
+            Size = new Size(3 * GameConfig.GuiWidth / 8, isComplete ? 170 : 0),
             Orientation = Orientation.Vertical
         };
-        // With a null achievement the inner panel stays empty at its fixed size, so only the OK
-        // button is shown.
-        if (achievement != null)
+        if (HasText(name))
+            stackPanel.Items.Add(new Label(name) { TextColor = Color.White });
+        if (HasText(desc))
         {
-            Label nameLabel = new(achievement.name) { TextColor = Color.White };
-            Label descLabel = new(achievement.desc)
+            Label descLabel = new(desc)
             {
                 TextColor = Color.Black, AutoFit = true, Width = stackPanel.Width
             };
+            stackPanel.Items.Add(descLabel);
+        }
+        // The icon belongs to the reward, so it is left out when there is none.
+        if (HasText(reward))
+        {
             Image image = new Image(icon) { Size = new Size(80, 80), Margin = new Thickness(10) };
-
-            Label rewardLabel = new(achievement.GetRewardFormatted() ) { TextColor = Color.Black };
-            stackPanel.Items.Add(nameLabel);
-            stackPanel.Items.Add(descLabel);
+            Label rewardLabel = new(reward) { TextColor = Color.Black };
             stackPanel.Items.Add(image);
             stackPanel.Items.Add(rewardLabel);
         }
 
         StackPanel hPanel = new() { Orientation = Orientation.Vertical };
-        hPanel.Items.Add(stackPanel);
+        // Without any rows the panel would only stretch the box, so the OK button stands alone.
+        if (stackPanel.Items.Count > 0)
+            hPanel.Items.Add(stackPanel);
         hPanel.Items.Add(new StackPanel()
         {
             Orientation = Orientation.Horizontal,
@@ -74,6 +91,15 @@
         sp.Items.Add(hPanel);
 
         Content = sp;
+    }
+
+    /// <summary>
+    /// Tells whether a part of the achievement has anything to read in it. Text made only of
+    /// white space counts as missing, since its row would look empty.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text);
     }
 
     #endregion
